When a user starts editing a rate cell with the mouse, the caret lands at the clicked character, so typing a new rate mixes it into the old one. Rates are usually replaced whole. Let each rate column choose to have its entire value selected when a click starts the edit, settable from XAML. Columns that do not ask for this must behave as they do now.

When an edit begins without typed text, the column chooses between two outcomes. If the starting event is not a MouseButtonEventArgs, the box gets SelectAll. If it is one, PlaceCaretOnTextBox is tried with the mouse position, and SelectAll runs only when that call returns false, which the comment describes as a click beside the text. A click on the digits therefore always leaves a bare caret, and nothing in this condition lets a grid author prefer the other result. That suits correcting one digit, but it is awkward for a rate, which is short and more often replaced as a whole.

Suppose the box shows 12.50 and the user clicks between the 2 and the point. Today mouseArgs is not null, the caret goes to index 2, and the condition is false, so SelectAll is skipped. Typing 7 then gives 127.50, assuming the box inserts text as an ordinary text box does. With the new option on, the same click makes the condition true, all of 12.50 is selected, and typing 7 replaces it with 7. With the option off, the click still puts the caret at index 2.

I want this as an opt-in on the column, because selecting everything on every click would take caret placement away from grids that rely on it. A boolean dependency property named SelectAllOnMouseEdit, defaulting to false, fits: it can be set in XAML or bound, and each column carries its own choice. Calling SelectAll from an edit event handler in each consuming window would repeat the same work and depend on that handler running after the column has set its caret. Changing PlaceCaretOnTextBox to return false when the option is on would also work, but it would blur a helper whose result should say only whether a caret was placed.

The order inside the condition matters a little. I put the option between the null test and the PlaceCaretOnTextBox call, so when it is on the short circuit skips the hit test and no caret is placed only to be overwritten by the selection. Starts that are neither mouse events nor typed text already select everything through the null test, so the option makes no difference to them. The value is read each time an edit started with the mouse is prepared, so a change made at run time applies from the next such edit and needs no property-changed callback. The comment above the condition says a mouse start places the caret, which is no longer true in every case, so it has to mention the option.

A test should pin the default to false and check that a click on a digit then gives a collapsed selection at that index. With the option on, the same click should give a selection covering the full text. A click beside the text should select everything under either setting, and so should an edit started without a mouse event or typed text.

@@ -32,6 +32,30 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the SelectAllOnMouseEdit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnMouseEditProperty =
+            DependencyProperty.Register(
+                "SelectAllOnMouseEdit",
+                typeof(bool),
+                typeof(LorraniaDataGridRateColumn),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an edit started with the mouse selects the whole rate so that typing
+        /// replaces it. When false, the default, the caret goes to the clicked character.
+        /// </summary>
+        public bool SelectAllOnMouseEdit
+        {
+            get { return (bool)this.GetValue(SelectAllOnMouseEditProperty); }
+            set { this.SetValue(SelectAllOnMouseEditProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public LorraniaDataGridRateColumn()
@@ -152,9 +176,12 @@
                 else
                 {
                     MouseButtonEventArgs mouseArgs = editingEventArgs as MouseButtonEventArgs;
-                    // A mouse start places the caret at the clicked character. Any other start, or
-                    // a click beside the text, selects everything.
-                    if (mouseArgs == null || !this.PlaceCaretOnTextBox(LorraniaRateTextBox, Mouse.GetPosition(LorraniaRateTextBox)))
+                    // A mouse start places the caret at the clicked character, unless
+                    // SelectAllOnMouseEdit is set. Any other start, or a click beside the text,
+                    // selects everything.
+                    if (mouseArgs == null
+                        || this.SelectAllOnMouseEdit
+                        || !this.PlaceCaretOnTextBox(LorraniaRateTextBox, Mouse.GetPosition(LorraniaRateTextBox)))
                     {
                         LorraniaRateTextBox.SelectAll();
                     }
